Code that creates, copies or renames many layouts in one go has no way to silence layout notifications meanwhile. The only option is to unsubscribe every handler and subscribe it again, which is impossible for handlers somebody else added. Let callers pause chosen layout events and later switch them back on, with all handlers kept. Because every layout manager shares one native reactor, a pause applies to all of them. Handlers may still be added or removed during a pause. Notifications missed meanwhile are not replayed, and an inner pause must not end an outer one early.

The class offers fourteen layout events, and all of them feed one static native reactor. Adding a handler combines it into a delegate field and passes that event's bit to reactorAddRef. Removing the last handler passes the same bit to reactorRelease. So the only thing that decides whether the native side reports an event is whether somebody is subscribed. There is no state in between, where handlers exist but the event is quiet.

That gap matters for bulk work. A command that builds twenty layouts makes every LayoutCreated handler run twenty times, even when one refresh at the end would do. The command can unsubscribe its own handlers, but it holds no reference to handlers that other code added, so it cannot take those out and put them back. What is needed is a pause that works on the events and leaves the subscriptions alone.

The natural place for it is the reactor bit. reactorRelease already drops one event's bit and reactorAddRef already supplies it, so the native side has a per-event switch. A pause can use that switch without touching the delegate fields. The alternative is to move the delegates out of their fields for the duration. I reject that because the remove accessor tests its field for null, so an emptied field would make removal release the wrong thing, and a handler removed during the pause would return with the stash. The fields are probably read by the code that raises the events too, and that is one more reason to leave them as they are.

Per-event control needs a way for callers to name events. The bits are bare numbers in the accessors today, so I add a flags enum, LayoutEvents, nested in the class, with the same values from 2 to 16384 and an All member of 32766. The accessors keep their literals, because turning all of them into casts would touch every event for no change in behaviour. The price is that the two sets of numbers have to stay in step, and I say so in the comment above the first event.

The scope has to be the whole class. m_pReactor is static, and one bit in it serves every LayoutManager, so taking the bit off silences that event for all instances. A pause that claimed to be per instance would be untrue. I therefore keep the suspended set in a static field beside the reactor and state the shared effect in the method comment. The methods themselves stay instance methods, because creating or deleting the reactor needs GetImpObj.

The class also has to remember which bits are wanted. At resume time it must restore only events that have subscribers, and one instance cannot see the delegate fields of another. A second static mask, m_subscribedEvents, records this: reactorAddRef sets the bit and reactorRelease clears it. Both helpers are already called at exactly the right moments, so the accessors need no new code.

With the two masks in place the helpers become simple. reactorAddRef records the subscription and returns early if the event is suspended. Otherwise it creates the reactor when needed and hands over the bit, as it does now. reactorRelease clears the record and goes to the native side only if the event is not suspended, since a suspended event's bit is already off. The native half of reactorRelease moves into its own helper, reactorDropBit, because SuspendEvents has to drop a bit without forgetting that it is wanted.

Take an example with handlers on LayoutCreated and LayoutSwitched, bits 8 and 32. Today creating a layout always leaves bit 8 on the reactor, and nothing short of removing the LayoutCreated handlers changes that. With the new code, SuspendEvents(LayoutCreated | LayoutRemoved) asks for 24. Bit 8 is subscribed, so it is dropped. Bit 16 has no subscriber, so it is only marked. The call returns 24, and bit 32 keeps working. ResumeEvents(24) then makes one reactorAddRef(8) call and no call for 16.

Nesting is why SuspendEvents returns something. If a routine pauses LayoutCreated and calls another that pauses LayoutCreated and LayoutSwitched, the inner call finds bit 8 already suspended and returns only 32. When the inner routine resumes what it was given, LayoutCreated stays quiet until the outer routine resumes its own 8. A plain pair without a return value would let the inner routine end the outer pause. Counting per event would also handle overlapping pauses that do not nest, but it needs an array and a rule for unmatched resumes, and I do not think ordinary try and finally use calls for it.

Subscriptions that change during a pause follow from the masks. A handler added to a suspended event goes into its field and the record, and the bit reaches the reactor on resume. If two handlers are added meanwhile, resume makes a single call for both. I rely here on the bit being a flag and not a count. The present pairing already depends on that, since every add calls reactorAddRef while only the last removal calls reactorRelease. It is still worth checking against the native helper. If the last handler leaves during the pause, the record is cleared and resume does nothing for that event.

Suspending every subscribed event drops the last bit, so the native release returns 0 and the reactor is deleted, just as it is when the last handler is removed. Resuming then builds a new one through the lazy creation in reactorAddRef. The program ties a native handle to a LayoutManager target, so I expect the rebuilt reactor to find its target the way it does after a full unsubscribe today, though that has to be confirmed with a real drawing. Calling SuspendEvents from inside a layout handler carries the same question as removing the last handler there.

Both methods walk the known bits from AbortLayoutCopied to LayoutsRefresh one at a time, because the native helpers are only ever given a single bit today and I have no reason to assume they accept a combination. Values outside that range are never reached, so they neither change the masks nor come back in the result. None does nothing and returns None. Resuming an event that is not suspended is also harmless.

Code that never pauses anything should notice no difference. m_suspendedEvents stays 0, both early checks fall through, and the same native calls happen in the same order as before. Several comments do stop being true, though. The reactor is no longer always created by the first handler, an added handler no longer always passes its bit on, and reactorRelease now does some bookkeeping even when there is no reactor. I correct each of those along with the overview at the top.

Tests should pin down that a paused event does not fire, that an event outside the pause still does, and that the same handler fires again after resume without having been added twice. They should cover the nested case with its returned value of 32, a handler added and another removed during a pause, and a pause of All followed by a resume, which exercises deleting and rebuilding the reactor. One more case should subscribe through one LayoutManager and pause through another, since the shared effect is the part a caller is most likely to misjudge.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native layout manager and exposes fourteen layout events whose subscriptions feed one
  * static native reactor shared by all LayoutManager instances. Adding a handler combines it into
- * the event's delegate field and calls reactorAddRef with that event's bit. The first such call
- * creates the reactor against this instance's native manager. Removing a handler calls
- * reactorRelease with the bit only once the field has become null, and the reactor is deleted when
- * the native release call returns 0. The database given at construction is kept for GetImpDb,
- * which falls back to the working database when none was given.
+ * the event's delegate field and calls reactorAddRef with that event's bit. The first such call for
+ * an event that is not suspended creates the reactor against this instance's native manager.
+ * Removing a handler calls reactorRelease with the bit only once the field has become null, and the
+ * reactor is deleted when the native release call returns 0. SuspendEvents takes chosen bits off
+ * the reactor while the handlers stay in their fields, and ResumeEvents puts them back. The database
+ * given at construction is kept for GetImpDb, which falls back to the working database when none was
+ * given.
  */
 using System;
 
@@ -19,16 +21,52 @@
     public unsafe partial class LayoutManager : RXObject
     {
         /// <summary>
+        /// Names the layout events for SuspendEvents and ResumeEvents. Each value is the bit that
+        /// the event of the same name passes to the reactor.
+        /// </summary>
+        [Flags]
+        public enum LayoutEvents
+        {
+            None = 0,
+            AbortLayoutCopied = 2,
+            AbortLayoutRemoved = 4,
+            LayoutCreated = 8,
+            LayoutRemoved = 16,
+            LayoutSwitched = 32,
+            LayoutToBeCopied = 64,
+            LayoutToBeRemoved = 128,
+            AbortLayoutRename = 256,
+            LayoutRenamed = 512,
+            LayoutToBeRenamed = 1024,
+            LayoutCopied = 2048,
+            PlotStyleTableChanged = 4096,
+            LayoutsReordered = 8192,
+            LayoutsRefresh = 16384,
+            All = 32766
+        }
+
+        /// <summary>
         /// Database this manager was created for; when it is null, GetImpDb uses the host's working
         /// database instead.
         /// </summary>
         Database m_db;
 
         /// <summary>
-        /// Static, so one reactor serves every instance. It is null until the first handler is
-        /// added, and null again after the reactor has been deleted.
+        /// Static, so one reactor serves every instance. It is null until an event that is not
+        /// suspended has a handler, and null again after the reactor has been deleted.
         /// </summary>
         static unsafe LayoutManagerReactorImpl* m_pReactor = null;
+
+        /// <summary>
+        /// Bits of the events that have handlers, whether or not they are suspended. Static like
+        /// the reactor it describes.
+        /// </summary>
+        static int m_subscribedEvents = 0;
+
+        /// <summary>
+        /// Bits of the events that SuspendEvents is holding back; the reactor carries none of them.
+        /// </summary>
+        static int m_suspendedEvents = 0;
 
         /// <summary>
         /// Reinterprets the wrapped unmanaged pointer as the native layout manager; the cast
@@ -40,24 +78,40 @@
         }
 
         /// <summary>
-        /// Attaches the shared reactor to the native manager on first use and counts one more handler
-        /// of the event with the given bit.
+        /// Records the subscription and, unless the event is suspended, attaches the shared reactor
+        /// to the native manager on first use and hands it the event's bit.
         /// </summary>
         private void reactorAddRef(int eventBit)
         {
-            // Created lazily with the native manager of whichever instance subscribes first; later
-            // subscriptions on any instance reuse it.
+            m_subscribedEvents |= eventBit;
+            // The reactor must not carry the bit of a suspended event; ResumeEvents calls this
+            // method again to hand it over.
+            if ((m_suspendedEvents & eventBit) != 0)
+                return;
+            // Created lazily with the native manager of whichever instance gets here first; later
+            // calls on any instance reuse it.
             if (m_pReactor == null)
                 m_pReactor = Module1.NewLayoutManagerReactor(GetImpObj());
-            // Runs on every add, including the one that created the reactor, so each added handler
-            // passes its bit to the reactor once.
+            // Runs on every add to an event that is not suspended, including the one that created
+            // the reactor. Handlers added during a suspension share one call on resume.
             Module1.LayoutManagerReactorAddRef(m_pReactor, eventBit);
         }
 
         /// <summary>
-        /// Drops the event's bit; the reactor is detached and deleted when no handler is left.
+        /// Forgets the event's subscription and drops its bit. The bit of a suspended event is
+        /// already off the reactor, so then only the record changes.
         /// </summary>
         private void reactorRelease(int eventBit)
+        {
+            m_subscribedEvents &= ~eventBit;
+            if ((m_suspendedEvents & eventBit) == 0)
+                reactorDropBit(eventBit);
+        }
+
+        /// <summary>
+        /// Takes the event's bit off the reactor, which is detached and deleted when no bit is left.
+        /// </summary>
+        private void reactorDropBit(int eventBit)
         {
             if (m_pReactor != null && Module1.LayoutManagerReactorRelease(m_pReactor, eventBit) == 0)
             {
@@ -107,6 +161,51 @@
         }
 
         /// <summary>
+        /// Stops the given events from being raised while keeping their handlers. The reactor is
+        /// shared, so this affects every LayoutManager instance. Notifications that fall into the
+        /// suspension are lost, not replayed.
+        /// </summary>
+        /// <returns>
+        /// The events this call suspended, without those that were suspended already. Pass the
+        /// result to ResumeEvents, so that a nested suspension does not end the outer one.
+        /// </returns>
+        public LayoutEvents SuspendEvents(LayoutEvents events)
+        {
+            int held = 0;
+            for (int bit = (int)LayoutEvents.AbortLayoutCopied; bit <= (int)LayoutEvents.LayoutsRefresh; bit <<= 1)
+            {
+                if (((int)events & bit) == 0 || (m_suspendedEvents & bit) != 0)
+                    continue;
+
+                // Not reactorRelease: the event is still subscribed and has to come back on resume.
+                if ((m_subscribedEvents & bit) != 0)
+                    reactorDropBit(bit);
+                m_suspendedEvents |= bit;
+                held |= bit;
+            }
+
+            return (LayoutEvents)held;
+        }
+
+        /// <summary>
+        /// Lets the given events be raised again, for every LayoutManager instance. Events that are
+        /// not suspended are ignored.
+        /// </summary>
+        public void ResumeEvents(LayoutEvents events)
+        {
+            for (int bit = (int)LayoutEvents.AbortLayoutCopied; bit <= (int)LayoutEvents.LayoutsRefresh; bit <<= 1)
+            {
+                if (((int)events & m_suspendedEvents & bit) == 0)
+                    continue;
+
+                // Cleared first, because reactorAddRef holds back the bit of a suspended event.
+                m_suspendedEvents &= ~bit;
+                if ((m_subscribedEvents & bit) != 0)
+                    reactorAddRef(bit);
+            }
+        }
+
+        /// <summary>
         /// Delegate fields behind the events below. Each is null while its event has no handlers,
         /// which is the condition the remove accessors test. Being internal, they are reachable
         /// from elsewhere in the assembly.
@@ -141,7 +240,8 @@
 
         /// <summary>
         /// Uses bit 2. Every event below follows the same pattern with its own power-of-two bit,
-        /// rising from 2 here to 16384 for LayoutsRefresh.
+        /// rising from 2 here to 16384 for LayoutsRefresh. LayoutEvents repeats these bits, so the
+        /// two must stay in step.
         /// </summary>
         public event LayoutEventHandler AbortLayoutCopied
         {
@@ -156,7 +256,7 @@
                 // The test comes after the removal, so the bit is released only when the last
                 // handler leaves. Removing a handler that was never added leaves the field
                 // unchanged. On an event with no handlers, the call still reaches reactorRelease,
-                // which does nothing while no reactor exists.
+                // which makes no native call while no reactor exists or the event is suspended.
                 if (null == m_pAbortLayoutCopied)
                 {
                     reactorRelease(2);
